In the arena rock puzzle, a rock dropped on its own target zone before the light has reached it gets the same silence as a rock dropped anywhere else. The player has the right spot, sees nothing happen, and is likely to conclude the spot is wrong. Once the mirror shard is applied, such an early drop should bring up the existing blue-light tip, at most three times per visit by default. Designers should be able to change that number in the inspector, with zero switching it off. Placement order, snapping and saved positions must stay as they are.

CheckRockPos decides what happens to a released rock. It first asks whether the light has arrived: rock 4 needs "40_mirror_shard_applied", and any other rock needs rock index+1 to be both placed and lit. Only when that holds does it go on to look at the zone bounds. If it fails, the position is never compared with the zone at all, so control falls to the !placed branch, which stores the drop point under "rock_pos_" and says nothing more.

That is the cause of the silence. A wrong place and a right place visited too early end in the same branch, and the method has no means of telling them apart. The order 4, 3, 2, 1, 0 is a rule the player has to infer, and the one moment when a hint would help most, a correct guess made too soon, passes without an answer.

Take a zone spanning x 400 to 500 and y 300 to 380 for rock 2, with the shard applied and rock 3 not yet placed. A drop at (450, 340) today saves "450_340" and leaves the rock there. With the new branch it saves the same string and leaves the rock in the same spot, but the tip also appears and the per-visit count goes from 0 to 1. A drop at (600, 340) saves "600_340" and stays silent in both cases.

I could instead accept the early rock and let it light up later. That would change the puzzle's order and the meaning of the saved placement flags, which is far more than a missing hint calls for. So the placement branch keeps its behaviour. I only give its condition a name, lightReached, and hang an else branch on it that checks the zone and asks for the tip. The drop point is still saved afterwards, because placed remains false on that path.

The zone check for early drops has to agree with the one that places a rock, otherwise the tip would appear at points where the rock could never snap. The placement test begins with a strict comparison against the minimum x, and its documentation says a drop must be strictly inside the bounds, so the new check is strict on all four sides. A drop at x exactly 400 therefore earns no tip. This does repeat the bounds comparison, but folding the nested placement code into the same check would reindent all of it for no gain in behaviour.

The wording needs care before the mirror shard is applied. A tip about blue light would make no sense while there is no light, so the tip is held back until that flag exists. A consequence is that rock 4 never triggers it: with the shard applied its light has reached it and it goes down the placement branch, and without the shard the tip is suppressed. Only rocks 0 to 3 can be early in the sense the player can act on. I reuse the key "40_blue_light" rather than invent a new text, since a new key would probably need translations; that its text reads well in this situation still has to be checked.

A player who keeps nudging a rock inside its zone should not be nagged, so the count is capped at 3 by default through a serialized field. After the third tip the comparison 3 >= 3 stops further ones, and a value of 0 stops them from the start. The counter is a plain field and is not written to GameState, so no new saved key appears and a fresh scene object starts from zero again.

A test should pin down five drops: an early one inside the zone with the shard applied, the same one without the shard, one exactly on the edge, a fourth early one in the same visit, and one in the correct order. Only the first should show the blue-light tip. The saved "rock_pos_" value should be the raw drop point for all the early ones, and the ordered drop should still snap.

@@ -96,6 +96,14 @@
     private Vector2 m_dragTo;
 
     private const int c_rocksCount = 5;
+
+    /// <summary>
+    /// How many times per visit the blue-light tip may answer a rock that is dropped on its own
+    /// zone before the light reaches it; 0 turns the answer off.
+    /// </summary>
+    [SerializeField]
+    private int m_earlyDropTipsMax = 3;
+    private int m_earlyDropTipsShown = 0;
 
     public override void Awake()
     {
@@ -538,12 +546,16 @@
     /// Rocks can only be placed in the order 4, 3, 2, 1, 0: rock 4 needs the mirror shard, and any
     /// other rock needs rock index+1 placed and lit. A drop strictly inside the zone bounds snaps
     /// the rock to m_rocksRightPos and locks it. Otherwise the drop point itself is saved, so rocks
-    /// stay where they were left across visits.
+    /// stay where they were left across visits. A drop inside the zone that comes before the light
+    /// is saved the same way and also answered by ShowEarlyDropTip.
     /// </summary>
     private Vector2 CheckRockPos(Vector2 pos, int index)
     {
         bool placed = false;
-        if(index == 4? GameState.Has("40_mirror_shard_applied") : (GameState.Has("rock_in_right_pos_" + (index+1)) && GameState.Has("show_stone_light_" + (index+1))))
+        bool lightReached = index == 4
+            ? GameState.Has("40_mirror_shard_applied")
+            : (GameState.Has("rock_in_right_pos_" + (index + 1)) && GameState.Has("show_stone_light_" + (index + 1)));
+        if (lightReached)
         {
             if (pos.x > m_rocksZones[index].collider.bounds.min.x)
             {
@@ -570,6 +582,10 @@
                 }
             }
         }
+        else if (IsInsideRockZone(pos, index))
+        {
+            ShowEarlyDropTip();
+        }
 
         if (!placed)
             GameState.Set("rock_pos_" + index, (pos.x + "_" + pos.y));
@@ -641,6 +657,30 @@
     }
 
     /// <summary>
+    /// Uses the same strict bounds as the placement test in CheckRockPos, so a drop counts as early
+    /// only where the rock would have snapped had the light been there.
+    /// </summary>
+    private bool IsInsideRockZone(Vector2 pos, int index)
+    {
+        var bounds = m_rocksZones[index].collider.bounds;
+        return pos.x > bounds.min.x && pos.x < bounds.max.x
+            && pos.y > bounds.min.y && pos.y < bounds.max.y;
+    }
+
+    /// <summary>
+    /// Points the player to the light after an early drop. Without the mirror shard there is no
+    /// light to speak of, so the tip is held back until the shard is applied.
+    /// </summary>
+    private void ShowEarlyDropTip()
+    {
+        if (!GameState.Has("40_mirror_shard_applied") || m_earlyDropTipsShown >= m_earlyDropTipsMax)
+            return;
+
+        m_earlyDropTipsShown += 1;
+        ShowTip("40_blue_light");
+    }
+
+    /// <summary>
     /// Lights a placed, unlit stone when its source is lit: the mirror for rock 4, or lit rock
     /// index+1 for the others. Lighting rock i plays ray i-1 and recurses to i-1. The recursion
     /// stops at the first rock that is unplaced or already lit, or at rock 0.
